Once anything assigns IsVisible on a yarn carrier colour element, the assigned value replaces the computed visibility rule for the rest of the item's life. Later changes to the carrier or to IsAllowedInvalid no longer affect it, so a temporary show or hide cannot be undone. Callers need a way to withdraw an explicit visibility and return to the computed rule. They also need to see whether an explicit value is in force and what the rule alone would give, with change notifications for both. Items whose visibility is never withdrawn must behave exactly as they do now.

IsVisible has two sources. If something has been assigned through the setter, the getter returns that value. Otherwise it computes IsAllowedInvalid || IsValid, so an invalid item is hidden unless the rail permits invalid entries. The choice between the two rests on a nullable field, where null means that nobody has spoken yet.

The trouble is that this field travels in one direction only. The setter takes a plain bool, so a caller can store true or false but never null, and the comment in the getter says outright that nothing resets it. The first assignment therefore disconnects the item from its rule for good, even when the caller only wanted to show or hide it for a moment.

Take an item whose carrier is not valid for the machine, with IsAllowedInvalid false. The rule gives false || false, so the item is hidden. A caller sets IsVisible to true and it shows. When the reason for showing it has passed, the caller can only assign false. That looks right at that instant, but it is another explicit value: if the carrier becomes valid afterwards, the rule would say true while the getter still answers false.

The opposite case is just as awkward. An item with a valid carrier computes to true. A caller hides it with false, and from then on setting IsAllowedInvalid to true has no effect on the result, although the setter dutifully announces IsVisible. Bindings refresh and read the same false. With the new member, calling ResetVisibility at that point puts null back, and the getter yields true || true, which is true.

So I want an operation that withdraws the explicit value, and I want it to be a method. Making IsVisible a bool? would let callers assign null, but the type would change for everyone who reads it in a condition. It would also give an odd property that accepts null and never returns it. A method named for its purpose leaves the existing signature alone.

I also consider dropping the override implicitly whenever the assigned value equals what the rule gives at that moment. That is tempting because it needs no new member, but it changes present results. Someone who assigns true to an item that is currently valid is today guaranteed that it stays visible after the carrier turns invalid. An implicit reset would break that promise without a word, so an explicit call is the honest choice.

Clearing it when the carrier is replaced has the same flaw. The rail item calls OnYcItemChanged on each of its four slots, and that method simply runs OnAllPropertiesChanged. If notifications of that sort also discarded an assigned visibility, a slot hidden on purpose could reappear because of an unrelated carrier change. I keep the explicit value through all of this and say so in the class remarks, so the lifetime is documented where a reader will look first.

Two read-only properties go with the method. IsVisibilityOverridden tells whether an explicit value is in force, which the value of IsVisible alone cannot reveal, since true may come from either source. IsVisibleByDefault exposes the rule's own answer, so a caller can see what a withdrawal would lead to before doing it. The getter then builds on that second property, which leaves the rule written in a single place.

With those in place the getter shrinks to a null-coalescing expression over the field and IsVisibleByDefault. For a stored true or false it returns the stored value, and for null it returns IsAllowedInvalid || IsValid, exactly as the branches do today. The local variable initialised to true goes away; both branches always overwrote it. I rename the field to visibilityOverride, because isVisible suggests the effective state, which is not what it holds.

Notifications need care, since these items are evidently meant for binding. The IsVisible setter has to announce IsVisibilityOverridden as well, because an assignment can move it from false to true. The IsAllowedInvalid setter has to announce IsVisibleByDefault, since the flag is an operand of the rule. That one matters even with an override in place: the effective visibility stays put, yet the computed answer may have moved. OnAllPropertiesChanged needs both new names too, ahead of the base call, which the existing comment insists must come last.

ResetVisibility returns early when no explicit value is set. Nothing changes in that case, so raising events would only cause bindings to reread identical values. When there is something to withdraw, it clears the field first and then announces IsVisible and IsVisibilityOverridden, so any handler that reads back sees the final state. It does not announce IsVisibleByDefault, because the rule does not depend on the stored value. I do announce IsVisible even if the computed result happens to equal the withdrawn one; the setter does not compare values either, and an extra refresh is harmless.

One thing deserves a check when the method is first put to use. If some view binds IsVisible in both directions, the control could write a value back and thereby create an override again. I think a one-way binding is more probable for a visibility flag, but I have to confirm that before relying on the method in such a view. The same risk exists with the present setter, so the new member does not introduce it.

Existing callers should notice very little. Assigning IsVisible, reading it and switching IsAllowedInvalid give the same values as before as long as nobody calls ResetVisibility. The only difference is that PropertyChanged handlers probably receive the two additional names, and a handler that switches on names it knows will ignore them. The order of the notifications that exist already stays as it is, with the new ones placed between or after them.

Tests should pin the round trip from both sides. An invalid item with IsAllowedInvalid false starts hidden, reports no override, becomes visible on assigning true, and is hidden again after ResetVisibility. A valid item assigned false stays hidden while IsAllowedInvalid flips, with IsVisibleByDefault still true, and reappears on the reset. Further cases should show that an explicit value survives OnYcItemChanged, that after a reset the item follows the flag once more, and that a reset without an override raises nothing while one with an override raises IsVisible and IsVisibilityOverridden.

@@ -8,10 +8,17 @@
     /// <summary>
     /// A color in a rail
     /// </summary>
+    /// <remarks>
+    /// The visibility normally follows a rule based on the validity of the carrier. Assigning
+    /// <see cref="IsVisible" /> overrides that rule. The explicit value survives changes of the
+    /// carrier and of <see cref="IsAllowedInvalid" /> until <see cref="ResetVisibility" />
+    /// withdraws it.
+    /// </remarks>
     public class YarnCarrierColorElementItem : ColorElementItem
     {
         private bool isAllowedInvalid;
-        private bool? isVisible;
+        // The explicitly assigned visibility, or null while the computed rule applies.
+        private bool? visibilityOverride;
         private IYcItemViewModel ycItem;
 
         /// <summary>
@@ -42,8 +49,9 @@
             {
                 this.isAllowedInvalid = value;
                 this.OnAutoPropertyChanged(nameof(this.IsAllowedInvalid));
-                // IsVisible depends on this flag unless an explicit value has been set, so
-                // bindings to it must be refreshed too.
+                // The computed visibility depends on this flag, and so does IsVisible unless an
+                // explicit value is in force, so bindings to both must be refreshed too.
+                this.OnPropertyChanged(() => this.IsVisibleByDefault);
                 this.OnPropertyChanged(() => this.IsVisible);
             }
         }
@@ -87,36 +95,57 @@
         }
 
         /// <summary>
-        /// Gets whether this item should be visible.
-        /// </summary>
-        /// <value>
-        /// The should be visible.
+        /// Gets a value indicating whether an explicit visibility is in force.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsVisible" /> has been assigned and not been reset since;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVisibilityOverridden
+        {
+            get
+            {
+                return this.visibilityOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item is visible according to the computed rule
+        /// alone, regardless of any explicit visibility.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the rule shows this item; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVisibleByDefault
+        {
+            get
+            {
+                // Invalid items are hidden unless the rail allows invalid entries.
+                return this.IsAllowedInvalid || this.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this item should be visible.
+        /// </summary>
+        /// <value>
+        /// The explicit visibility if one has been assigned; otherwise, the value of
+        /// <see cref="IsVisibleByDefault" />.
         /// </value>
         public bool IsVisible
         {
             get
             {
-                bool isVisibleInternal = true;
-                // An explicit value set through the setter overrides the computed rule
-                // permanently; nothing here resets it to null.
-                if (this.isVisible != null)
-                {
-                    isVisibleInternal = (bool)this.isVisible;
-                }
-                else
-                {
-                    // Without an override, invalid items are hidden unless the rail allows invalid
-                    // entries.
-                    isVisibleInternal = this.IsAllowedInvalid || this.IsValid;
-                }
-
-                return isVisibleInternal;
+                // An explicit value set through the setter overrides the computed rule until
+                // ResetVisibility withdraws it.
+                return this.visibilityOverride ?? this.IsVisibleByDefault;
             }
 
             set
             {
-                this.isVisible = value;
+                this.visibilityOverride = value;
                 this.OnAutoPropertyChanged(nameof(this.IsVisible));
+                this.OnPropertyChanged(() => this.IsVisibilityOverridden);
             }
         }
 
@@ -190,12 +219,31 @@
         }
 
         /// <summary>
+        /// Withdraws an explicitly assigned visibility, so that <see cref="IsVisible" /> follows
+        /// the computed rule again. Does nothing if no explicit visibility is in force.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            if (!this.IsVisibilityOverridden)
+            {
+                return;
+            }
+
+            // Clear the value first, so that handlers reading back see the final state.
+            this.visibilityOverride = null;
+            this.OnPropertyChanged(() => this.IsVisible);
+            this.OnPropertyChanged(() => this.IsVisibilityOverridden);
+        }
+
+        /// <summary>
         /// Called when all properties on this object have changed.
         /// </summary>
         protected override void OnAllPropertiesChanged()
         {
             this.OnPropertyChanged(() => this.IsValid);
             this.OnPropertyChanged(() => this.IsUnassigned);
+            this.OnPropertyChanged(() => this.IsVisibleByDefault);
+            this.OnPropertyChanged(() => this.IsVisibilityOverridden);
             this.OnPropertyChanged(() => this.IsVisible);
             // Derived properties are raised before the base notification, as the existing note
             // requires.
